A capacity detail holds one quantity for one date, but it cannot say whether it counts for a given day or planning period. Callers must compare the raw date themselves, which goes wrong in two ways: the time of day can push a detail out of the last day of a period, and a detail with no date yet looks like one far in the future. Let a detail report whether it has a date, whether it falls on a day or within an inclusive period, and what quantity it contributes there, zero if none. Compare whole calendar days, and treat the last representable day as undated. Existing properties must behave as they do now.

The class stores a detail date and a quantity per day, and its header says that setters only store and notify and that no property is derived from another. So the one question a dated capacity row exists to answer, how much capacity it gives on this day or in this period, has no answer here. Anyone who needs it has to read MMDepartmentCapacityDetailDate and write the comparison outside the class.

That comparison is easy to get wrong, and the comments say why. The setter keeps the time of day: the stored value is not truncated to a date, and 08:00 and 09:00 on the same day count as different. That is reasonable for change notification but wrong for a capacity quantity, which belongs to the day as a whole. The field also starts at DateTime.MaxValue, so an unassigned date compares greater than or equal to any assigned one.

Take a detail dated 2024-03-15 08:00 with a quantity of 40m, and a period from 2024-03-01 to 2024-03-15, both at midnight. Today the object gives only the raw date, and the obvious test that it is at most the end of the period is false, because 08:00 is later than midnight. The last day silently loses its 40m. With the new methods both sides are reduced to their calendar day, so IsCapacityInPeriod returns true and GetCapacityQtyInPeriod returns 40m.

Now take a detail with a quantity of 25m whose date was never set. A raw test for everything from 2024-03-01 onward accepts it, since DateTime.MaxValue is later than that start, and 25m enters a total it has no place in. With the new code HasCapacityDate returns false, IsCapacityInPeriod stops there, and the quantity returned is 0m. This holds even when the caller passes DateTime.MaxValue as the end of an open period, which is the case where comparing days alone would still let the row through.

I considered truncating the date in the setter, which would remove the time problem at its source. But then a caller that writes 08:00 would read back midnight, and moving from 08:00 to 09:00 would no longer store anything or raise a notification. The comment there describes that behaviour as intended, so I keep the setter as it is and ignore the time only where days are compared. Changing the default date has the same objection: other code may rely on it, and saved rows probably carry it.

I make these methods and not read-only properties. A derived property would have to raise its own notification whenever the date or quantity changes, which means touching the setters. It is also likely that the data layer or a grid binding looks at the public properties of objects like this one, and a property with no matching column could confuse it. I would have to check that elsewhere, but methods avoid the question. The day versions simply call the period versions with the same day at both ends, so there is one rule and not two.

For the undated check I compare calendar days with DateTime.MaxValue.Date rather than testing for exact equality. A store with coarser time precision may hand the default back with a slightly earlier time on the same last day, and an exact test would then take it for a real date. The cost is that a detail deliberately dated 9999-12-31 counts as undated, which no real capacity plan should notice. Other placeholders, such as DateTime.MinValue, are not treated specially: the class only uses the maximum as its starting value.

A few edges need a settled meaning. Both ends of the period are included, and their times are dropped too, so a caller may pass the current moment as an end. If the start lies on a later day than the end, no day satisfies both bounds, so the answer is false and 0m rather than an exception, which suits summing over many rows. The quantity is passed through unchanged, including a negative one, because I do not want a reading method to impose a range. The methods look only at date and quantity; choosing rows by status, department or line stays with the caller, and the summary of the period quantity says so.

The comments need to move with the code. The header should mention that some methods now read the date and quantity together, while its statement about properties stays true. The note on the unassigned date should point to the check that tells it apart, and the note in the date setter should say that the period and day methods ignore the time it preserves.

Tests should pin the 08:00 detail on the final day of a period, the days just before and just after a period, and a single-day query made with a different time. They should also cover a fresh object asked about a period ending at DateTime.MaxValue, a date on 9999-12-31 with an earlier time, and a reversed period. One last check should confirm that moving the date from 08:00 to 09:00 still stores the new value.

@@ -4,7 +4,8 @@
  * fields. Its shape follows MMDepartmentCapacityConfigsInfo, but the monthly figures are replaced
  * by a single MMDepartmentCapacityDetailQtyPerDay and MMDepartmentCapacityDetailDate is added.
  * Setters store a value and call NotifyChanged only when it changes, and no property is derived
- * from another.
+ * from another. The capacity methods only read the detail date and quantity together, to answer
+ * for a calendar day or period.
  */
 namespace LORSAVIO
 {
@@ -43,7 +44,8 @@
         
         /// <summary>
         /// The detail date starts at DateTime.MaxValue, like the audit dates, so an unassigned
-        /// detail date compares greater than or equal to any assigned date.
+        /// detail date compares greater than or equal to any assigned date. HasCapacityDate tells
+        /// the two apart.
         /// </summary>
         protected DateTime _mMDepartmentCapacityDetailDate = DateTime.MaxValue;
         
@@ -196,13 +198,41 @@
             {
                 // Time of day is part of the comparison because the stored value is not truncated
                 // to a date. For example, 08:00 and 09:00 on the same day differ, so the change is
-                // stored and notified.
+                // stored and notified. The period and day methods ignore the time of day.
                 if ((value != this._mMDepartmentCapacityDetailDate))
                 {
                     this._mMDepartmentCapacityDetailDate = value;
                     this.NotifyChanged("MMDepartmentCapacityDetailDate");
                 }
             }
+        }
+        
+        /// <summary>
+        /// False while the detail date is unassigned. Any time on the last day counts as
+        /// unassigned, since DateTime.MaxValue may lose time precision when it is stored.
+        /// </summary>
+        public bool HasCapacityDate()
+        {
+            return this._mMDepartmentCapacityDetailDate.Date != DateTime.MaxValue.Date;
+        }
+        
+        /// <summary>
+        /// True when the detail date falls on a calendar day from fromDate to toDate, both
+        /// included. An unassigned detail date is in no period.
+        /// </summary>
+        public bool IsCapacityInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!this.HasCapacityDate())
+            {
+                return false;
+            }
+            DateTime detailDay = this._mMDepartmentCapacityDetailDate.Date;
+            return detailDay >= fromDate.Date && detailDay <= toDate.Date;
+        }
+        
+        public bool IsCapacityOnDay(DateTime day)
+        {
+            return this.IsCapacityInPeriod(day, day);
         }
         
         public decimal MMDepartmentCapacityDetailQtyPerDay
@@ -223,6 +253,24 @@
             }
         }
         
+        /// <summary>
+        /// The quantity this detail contributes to the period, or 0m when its date is outside the
+        /// period or unassigned. Status, department, workshop and line are left to the caller.
+        /// </summary>
+        public decimal GetCapacityQtyInPeriod(DateTime fromDate, DateTime toDate)
+        {
+            if (!this.IsCapacityInPeriod(fromDate, toDate))
+            {
+                return 0m;
+            }
+            return this._mMDepartmentCapacityDetailQtyPerDay;
+        }
+        
+        public decimal GetCapacityQtyOnDay(DateTime day)
+        {
+            return this.GetCapacityQtyInPeriod(day, day);
+        }
+        
         public int FK_MMWorkShopID
         {
             get
